The mode description for the digital input rows is awkward to maintain and partly wrong in English. Each language keeps two full copies of the thirteen-entry mode list, although only entry 10 depends on the firmware. The English texts still carry a Japanese warning sentence and a Japanese list heading, misspell "control" in entry 1, and run the title together as "DIN1mode selection".

Please have each language keep its mode list once, with entry 10 still named according to the firmware exactly as today. English users should get these texts entirely in correct English. The Japanese texts must not change.

The builder for the digital input rows appends a mode list to its description, and that list has thirteen entries, numbered 0 to 12. In each language branch the code tests the firmware and then appends one of two complete lists. When I compare the two lists within a branch, every entry matches except number 10, which is RefDIR when the test passes and TrqDIR when it fails. One varying name therefore costs a second copy of the warning sentence and of twelve unchanging entries, and this happens once per language.

The duplication matters because these are texts people read, and any wording correction has to land in both copies to reach all firmware. The English branch shows how that goes wrong. Both of its lists open with the sentence 同じモードを2pin以上設定することはできません。 and both use the heading ＜内容＞. Both also spell entry 1 as "Switch to velocity contorl mode". An English user sees the same defects whichever way the firmware test goes.

The title has a smaller fault of the same sort. The code joins "DIN", the pin number and "mode selection" with no space before "mode", so pin 1 reads "DIN1mode selection". I fix it along with the rest because it belongs to the same row and the same language. Correcting the description while leaving that title broken would be an odd place to stop.

The firmware condition itself is sound, and I want to preserve it exactly. It passes for firmware 300 with sub 3 when the first sub character is '@' or at least 'K', for 300 with sub 4 or above, and for anything from 301. The '@' alternative has to stay explicit. '@' sorts below 'K', so a plain comparison with 'K' would reject it and give that firmware the wrong name for entry 10.

My approach is to isolate the one thing that varies. A private method, paramDinMode10, takes the language, evaluates that condition once and returns the text of entry 10 in Japanese or English. Each branch then holds a single list and inserts the returned text between entries 9 and 11. The threshold and the four possible texts of the entry sit together, so the rule can be read in one place.

I consider having the method return only a boolean and choosing the name inside each branch. That shares the threshold, but the names stay scattered over the two branches, and each list needs a conditional expression in the middle of a long concatenation. Returning the finished entry keeps the lists easy to scan. The number "10:" is part of the returned text, so the caller supplies only the leading spaces.

Another option is to move both lists into arrays and assemble the numbering in a loop. I don't think that pays off here. The lists are readable as literal text, with numbers a maintainer can compare against the slot range of 0 to 12, and a loop would have to reproduce the full-width spacing anyway. The problem is the second copy, not the literal style.

For a Japanese example I take firmware 300, sub 3, first sub character 'K'. The present test passes and entry 10 is 10:RefDIR(速度／電流指令方向反転). With paramDinMode10 the condition is also true, the method returns exactly that text, and the list puts the same four full-width spaces and one ordinary space in front of it. With 'J' instead, the condition fails both ways and the entry is 10:TrqDIR(電流指令方向反転). The warning sentence and all the other Japanese entries keep their wording and order.

For an English example I take pin 1 on firmware 301. Today the title is "DIN1mode selection", the pin sentence is followed by the Japanese warning, and the list begins with ＜内容＞ 0:Unselected. Afterwards the title is "DIN1 mode selection", the warning reads "The same mode cannot be set to two or more pins.", and the list begins with ＜Contents＞ 0:Unselected. Entry 1 says "Switch to velocity control mode", and entry 10 is still 10:RefDIR(Command direction reversal).

The longer English heading affects alignment. The continuation entries are indented with four full-width spaces to sit under ＜内容＞, which has four full-width characters. ＜Contents＞ is wider, so keeping the old indentation would leave the entries short of the first one. I use six full-width spaces for the English entries: the brackets take two full-width positions and the eight Latin letters take roughly four more. How exactly it lines up depends on the display font, so a quick look at the control is still worthwhile.

Evaluation order deserves some care, because the condition indexes _firmNoSubTxtChar[0]. I keep the expression with its grouping unchanged, so the sub character is still read only for firmware 300 with sub 3. Evaluating the character up front in a local would be tidier but would also read it for firmware that never needs it. If that field can be empty for some devices, such a read would introduce a failure that doesn't exist now.

For a language that is neither Japanese nor English, paramDinMode10 returns the empty string. The two calls here each sit inside a matching language case, so neither can reach that result. I keep the initial value anyway so that every path returns a string. The status code calls the builder with a pin number and _language and stores the returned array, so the signature and slot layout stay as they are. Those callers will see only the corrected English wording.

One comment becomes inaccurate and needs to change too. The English branch says it repeats the Japanese pin values and firmware tests, so any change has to be made in both branches. That remains right for the pin values and for the pin 4 test, which I leave alone, but the rule for entry 10 becomes shared. The comment has to separate the two cases, or it will send someone looking for a second threshold that isn't there.

A test should compare the complete Japanese description before and after on both sides of the threshold: 300 sub 3 with 'J', 'K' and '@', 300 sub 4, and 301. It should expect TrqDIR only for 'J' among those. In English it should check the title, the warning, the heading and entry 1, and confirm that entries 0 to 12 each appear once and in order. It should also check that nothing Japanese remains. Since the description depends on private firmware fields, such a test probably needs some way to set them.

@@ -200,6 +200,41 @@
         }
 
         /// <summary>
+        /// Returns the text of entry 10 in the DIN mode list, the only entry whose name depends on
+        /// the firmware. For a language value other than Japanese or English no case matches, so
+        /// the initial empty string is returned.
+        /// </summary>
+        private string paramDinMode10(MainForm.LanguageSel language)
+        {
+            string dinMode10Str = "";
+
+            // The test passes for firmware 300 with sub 3 whose first sub character is '@' or at
+            // least 'K', for 300 with sub 4 or above, and for any firmware from 301. For example,
+            // 300 sub 3 with 'J' fails and gets TrqDIR.
+            bool refDirFirm = ((_firmNo == 300) && ((_firmNoSub == 3) && ((_firmNoSubTxtChar[0] == '@') || (_firmNoSubTxtChar[0] >= 'K')) || (_firmNoSub >= 4)))
+                || (_firmNo >= 301);
+
+            switch (language)
+            {
+                case MainForm.LanguageSel.Japanese:
+                    if (refDirFirm)
+                        dinMode10Str = "10:RefDIR(速度／電流指令方向反転)";
+                    else
+                        dinMode10Str = "10:TrqDIR(電流指令方向反転)";
+                    break;
+
+                case MainForm.LanguageSel.English:
+                    if (refDirFirm)
+                        dinMode10Str = "10:RefDIR(Command direction reversal)";
+                    else
+                        dinMode10Str = "10:TrqDIR(Command direction reversal)";
+                    break;
+            }
+
+            return dinMode10Str;
+        }
+
+        /// <summary>
         /// Builds the texts for the mode row of digital input pin _dinNo. Slot 1 is always the
         /// range 0～12 and the color is always yellow. Slot 2 starts with a pin-specific sentence
         /// and then gets the mode list appended.
@@ -256,13 +291,9 @@
                             break;
                     }
 
-                    // This test chooses between two mode lists that differ only in the name of
-                    // entry 10. It passes for firmware 300 with sub 3 whose first sub character is
-                    // '@' or at least 'K', for 300 with sub 4 or above, and for any firmware from
-                    // 301. For example, 300 sub 3 with 'J' fails and gets the second list.
-                    if (((_firmNo == 300) && ((_firmNoSub == 3) && ((_firmNoSubTxtChar[0] == '@') || (_firmNoSubTxtChar[0] >= 'K')) || (_firmNoSub >= 4)))
-                        || (_firmNo >= 301))
-                        paramVal_str_Din[2] += "同じモードを2pin以上設定することはできません。" + Environment.NewLine
+                    // Only entry 10 depends on the firmware, so its text comes from
+                    // paramDinMode10. The rest of the list is fixed.
+                    paramVal_str_Din[2] += "同じモードを2pin以上設定することはできません。" + Environment.NewLine
                                             + "＜内容＞ 0:未選択" + Environment.NewLine
                                             + "　　　　 1:S-MODE(速度制御モード移行)" + Environment.NewLine
                                             + "　　　　 2:T-MODE(電流指令モード移行)" + Environment.NewLine
@@ -273,31 +304,17 @@
                                             + "　　　　 7:LSF(正転側リミット停止信号)" + Environment.NewLine
                                             + "　　　　 8:LSR(逆転側リミット停止信号)" + Environment.NewLine
                                             + "　　　　 9:LSO(原点近傍信号)" + Environment.NewLine
-                                            + "　　　　 10:RefDIR(速度／電流指令方向反転)" + Environment.NewLine
+                                            + "　　　　 " + paramDinMode10(language) + Environment.NewLine
                                             + "　　　　 11:C-GAIN2(第2ゲイン切替)" + Environment.NewLine
                                             + "　　　　 12:C-GAIN3(第3ゲイン切替)";
-                    else
-                        paramVal_str_Din[2] += "同じモードを2pin以上設定することはできません。" + Environment.NewLine
-                                            + "＜内容＞ 0:未選択" + Environment.NewLine
-                                            + "　　　　 1:S-MODE(速度制御モード移行)" + Environment.NewLine
-                                            + "　　　　 2:T-MODE(電流指令モード移行)" + Environment.NewLine
-                                            + "　　　　 3:HOME(原点復帰)" + Environment.NewLine
-                                            + "　　　　 4:ZERO(カウント値=0位置移動)" + Environment.NewLine
-                                            + "　　　　 5:HardSTOP(非常停止)" + Environment.NewLine
-                                            + "　　　　 6:SoftSTOP(減速停止)" + Environment.NewLine
-                                            + "　　　　 7:LSF(正転側リミット停止信号)" + Environment.NewLine
-                                            + "　　　　 8:LSR(逆転側リミット停止信号)" + Environment.NewLine
-                                            + "　　　　 9:LSO(原点近傍信号)" + Environment.NewLine
-                                            + "　　　　 10:TrqDIR(電流指令方向反転)" + Environment.NewLine
-                                            + "　　　　 11:C-GAIN2(第2ゲイン切替)" + Environment.NewLine
-                                            + "　　　　 12:C-GAIN3(第3ゲイン切替)";
 
                     break;
 
                 case MainForm.LanguageSel.English:
-                    // The English branch repeats the Japanese pin values and firmware tests, so a
-                    // change to either has to be made in both branches.
-                    paramVal_str_Din[0] = "DIN" + _dinNo.ToString() + "mode selection";
+                    // The English branch repeats the Japanese pin values and the pin 4 firmware
+                    // test, so a change to either has to be made in both branches. The firmware
+                    // test for entry 10 of the mode list is shared through paramDinMode10.
+                    paramVal_str_Din[0] = "DIN" + _dinNo.ToString() + " mode selection";
 
                     switch (_dinNo)
                     {
@@ -332,39 +349,22 @@
                             break;
                     }
 
-                    // Same threshold as in the Japanese branch. The two lists again differ only in
-                    // the name given to entry 10.
-                    if (((_firmNo == 300) && ((_firmNoSub == 3) && ((_firmNoSubTxtChar[0] == '@') || (_firmNoSubTxtChar[0] >= 'K')) || (_firmNoSub >= 4)))
-                        || (_firmNo >= 301))
-                        paramVal_str_Din[2] += "同じモードを2pin以上設定することはできません。" + Environment.NewLine
-                                            + "＜内容＞ 0:Unselected" + Environment.NewLine
-                                            + "　　　　 1:S-MODE(Switch to velocity contorl mode)" + Environment.NewLine
-                                            + "　　　　 2:T-MODE(Switch to current control mode)" + Environment.NewLine
-                                            + "　　　　 3:HOME(Return to origin)" + Environment.NewLine
-                                            + "　　　　 4:ZERO(Move to the position of count value 0)" + Environment.NewLine
-                                            + "　　　　 5:HardSTOP(Emergency stop)" + Environment.NewLine
-                                            + "　　　　 6:SoftSTOP(Deceleration stop)" + Environment.NewLine
-                                            + "　　　　 7:LSF(Forward rotation limit stop)" + Environment.NewLine
-                                            + "　　　　 8:LSR(Reverse rotation limit stop)" + Environment.NewLine
-                                            + "　　　　 9:LSO(Near the origin)" + Environment.NewLine
-                                            + "　　　　 10:RefDIR(Command direction reversal)" + Environment.NewLine
-                                            + "　　　　 11:C-GAIN2(Switch to 2nd gain)" + Environment.NewLine
-                                            + "　　　　 12:C-GAIN3(Switch to 3rd gain)";
-                    else
-                        paramVal_str_Din[2] += "同じモードを2pin以上設定することはできません。" + Environment.NewLine
-                                            + "＜内容＞ 0:Unselected" + Environment.NewLine
-                                            + "　　　　 1:S-MODE(Switch to velocity contorl mode)" + Environment.NewLine
-                                            + "　　　　 2:T-MODE(Switch to current control mode)" + Environment.NewLine
-                                            + "　　　　 3:HOME(Return to origin)" + Environment.NewLine
-                                            + "　　　　 4:ZERO(Move to the position of count value 0)" + Environment.NewLine
-                                            + "　　　　 5:HardSTOP(Emergency stop)" + Environment.NewLine
-                                            + "　　　　 6:SoftSTOP(Deceleration stop)" + Environment.NewLine
-                                            + "　　　　 7:LSF(Forward rotation limit stop)" + Environment.NewLine
-                                            + "　　　　 8:LSR(Reverse rotation limit stop)" + Environment.NewLine
-                                            + "　　　　 9:LSO(Near the origin)" + Environment.NewLine
-                                            + "　　　　 10:TrqDIR(Command direction reversal)" + Environment.NewLine
-                                            + "　　　　 11:C-GAIN2(Switch to 2nd gain)" + Environment.NewLine
-                                            + "　　　　 12:C-GAIN3(Switch to 3rd gain)";
+                    // As in the Japanese branch, only entry 10 depends on the firmware. The
+                    // entries are indented further here to sit under the wider ＜Contents＞.
+                    paramVal_str_Din[2] += "The same mode cannot be set to two or more pins." + Environment.NewLine
+                                            + "＜Contents＞ 0:Unselected" + Environment.NewLine
+                                            + "　　　　　　 1:S-MODE(Switch to velocity control mode)" + Environment.NewLine
+                                            + "　　　　　　 2:T-MODE(Switch to current control mode)" + Environment.NewLine
+                                            + "　　　　　　 3:HOME(Return to origin)" + Environment.NewLine
+                                            + "　　　　　　 4:ZERO(Move to the position of count value 0)" + Environment.NewLine
+                                            + "　　　　　　 5:HardSTOP(Emergency stop)" + Environment.NewLine
+                                            + "　　　　　　 6:SoftSTOP(Deceleration stop)" + Environment.NewLine
+                                            + "　　　　　　 7:LSF(Forward rotation limit stop)" + Environment.NewLine
+                                            + "　　　　　　 8:LSR(Reverse rotation limit stop)" + Environment.NewLine
+                                            + "　　　　　　 9:LSO(Near the origin)" + Environment.NewLine
+                                            + "　　　　　　 " + paramDinMode10(language) + Environment.NewLine
+                                            + "　　　　　　 11:C-GAIN2(Switch to 2nd gain)" + Environment.NewLine
+                                            + "　　　　　　 12:C-GAIN3(Switch to 3rd gain)";
 
                     break;
             }
